The fireball aiming line can miss the obstacle it should stop at or bounce from. The cast covers the grid layer, and every grid node in the path takes a slot in a fixed-size result array even though the line always passes through grid nodes. When enough of them, or of other ignored objects, lie ahead, the array fills up and the wall, bouncer or screen top behind them may never be considered. The line should find that obstacle however many pass-through objects precede it. Shots that already aim correctly must keep the same result.

The fireball line sweeps a circle of radius 0.5 over as much as 30 units, and its layers include the grid. PerformCast hands the supplied castHits array straight to Physics2D.CircleCast, and the comment there already admits the limit: the number of hits written cannot exceed the length of the array. Only afterwards does the selection loop throw away grid nodes, objects the tags mark as ignored, and hits no farther than IGNORE_CLOSE_HIT_DISTANCE.

The order of those two steps is the problem. Room in castHits is given out before anyone knows which hits matter, so things the line flies through compete with the thing that should stop it. If pass-through hits fill every slot, the loop examines each one, accepts none, and isHitFound stays false. To the rest of the aiming code that looks exactly like an empty path, and a player probably sees a line that ignores a bouncer in plain reach.

Suppose castHits has ten slots, and the path holds twelve grid nodes followed by a bouncer at distance 14. With nearest hits first, today the cast writes ten grid nodes and returns 10, and the selection ends with false and a default RaycastHit2D. With the new code the sweep collects all thirteen hits in a buffer of its own, the twelve nodes are left out, the bouncer lands in castHits[0] and PerformCast returns 1. The selection then takes that entry and reports it as found.

The obvious smaller remedy is a longer castHits, but this class only receives that array; its size is probably decided in the base builder, and any fixed number merely moves the point of failure. Dropping the grid layer from the filter is tempting too, yet the selection tests for GridNodeBehaviour object by object, which suggests that other things worth hitting share that layer. Filtering by layer could therefore lose real obstacles. I prefer to keep the filter and decide about each object before it gets a slot.

So the three tests move, unchanged, from the selection into PerformCast. The sweep fills a private buffer that starts at 32 entries. If the returned count equals the buffer length I cannot tell whether something was dropped, so I double the buffer and sweep again until there is a spare slot. With 39 grid nodes and the screen top behind them, the first sweep reports 32 of 32, the second has 64 slots and reports 40, and one hit is handed on. Exactly 32 hits costs one unnecessary repeat, which is harmless. The loop ends because a scene holds a finite number of colliders.

For ordinary shots the outcome has to stay identical. Take a grid node at distance 1, a bouncer at 4 and a wall at 9, with the close-hit limit below 4. At present PerformCast returns 3 and the selection skips the node and picks the bouncer. Afterwards it returns 2, with the bouncer at index 0 and the wall at index 1, and the bouncer is picked again. Relative order is preserved because qualifying hits are copied in the order the sweep gives them, so the first one to pass the tests is the same one as before.

What does change is the meaning of the returned count: it now covers only hits able to stop the line, not everything touched. I expect the base builder does nothing with that number except pass it to the selection, but that still has to be checked, for instance for debug drawing that walks the raw hits. The copy also stops at castHits.Length, so a short array is never overrun, and whatever falls off the end comes after hits that already qualify.

Cost deserves a thought, since aiming probably rebuilds the line often. The old loop broke off at the first acceptable hit, whereas the new one keeps testing until the hits or the slots run out, so GetComponent may run a few more times per cast. I accept that in return for PerformCast filling the array honestly instead of quietly writing one entry. The enlarged buffer stays with the builder, and FireballCannonEngine keeps its builder in a field, so growth should be rare. Construction still takes no arguments.

A test should place more grid nodes in the path than castHits has slots, put a bouncer behind them, and expect the bouncer to be chosen. A second should exceed 32 pass-through hits so that the repeated sweep is exercised. Others should pin down a path with only grid nodes, which must still give false and a default hit, and a hit at exactly IGNORE_CLOSE_HIT_DISTANCE, which must still be passed over because the comparison is strict. The header comment also needs to say where the choosing now happens.

@@ -2,7 +2,8 @@
  * Aiming-line builder for the fireball shot, supplying fireball-specific rules to
  * BaseAimingLineBuilder. Each cast sweeps a circle of radius 0.5 up to 30 units from the current
  * position along the current direction, limited to the default, grid, bouncer and screen-top
- * layers. ChooseFirstAppropriateHit picks which hit counts, and IsBouncingFromHit reports from the
+ * layers. PerformCast hands on only the hits that can stop the line, however many others lie in the
+ * way, ChooseFirstAppropriateHit takes the first of them, and IsBouncingFromHit reports from the
  * hit object's tags whether the line bounces there.
  */
 namespace fenlevio.gameplay
@@ -13,8 +14,10 @@
     {
         const float FIREBALL_RADIUS = 0.5f;
         const float FIREBALL_CAST_DISTANCE = 30f;
+        const int INITIAL_SWEEP_CAPACITY = 32;
 
         private readonly ContactFilter2D _castFilter2D;
+        private RaycastHit2D[] _sweepHits = new RaycastHit2D[INITIAL_SWEEP_CAPACITY];
 
         public FireballAimingLineBuilder()
         {
@@ -34,12 +37,41 @@
         protected override int PerformCast(RaycastHit2D[] castHits)
         {
             // Returns how many hits were written into castHits, which cannot exceed that array's
-            // length.
+            // length. Hits the line passes through are left out, so they take no room there.
+            int sweepHitsNumber = Sweep();
+            // A full buffer may have dropped hits, so it grows until there is room to spare.
+            while (sweepHitsNumber == _sweepHits.Length)
+            {
+                _sweepHits = new RaycastHit2D[_sweepHits.Length * 2];
+                sweepHitsNumber = Sweep();
+            }
+
+            int stoppingHitsNumber = 0;
+            for (int hitIndex = 0; hitIndex < sweepHitsNumber && stoppingHitsNumber < castHits.Length; hitIndex++)
+            {
+                var newHit = _sweepHits[hitIndex];
+                var hitGameObject = newHit.collider.gameObject;
+                bool isGridNodeHit = hitGameObject.GetComponent<GridNodeBehaviour>() != null;
+                bool isIgnored = TagsHelper.IsIgnoredByFireballAimingLine(hitGameObject);
+                // Grid nodes and objects tagged to be ignored are passed through, as are hits
+                // no farther than IGNORE_CLOSE_HIT_DISTANCE.
+                if (!isGridNodeHit && !isIgnored && newHit.distance > IGNORE_CLOSE_HIT_DISTANCE)
+                {
+                    castHits[stoppingHitsNumber] = newHit;
+                    stoppingHitsNumber++;
+                }
+            }
+
+            return stoppingHitsNumber;
+        }
+
+        private int Sweep()
+        {
             return Physics2D.CircleCast(CurrentPosition,
                                         FIREBALL_RADIUS,
                                         CurrentDirection,
                                         _castFilter2D,
-                                        castHits,
+                                        _sweepHits,
                                         FIREBALL_CAST_DISTANCE);
         }
 
@@ -49,24 +81,9 @@
             bool isHitFound = false;
             if (hitsNumber > 0)
             {
-                // Hits are examined in the order they sit in the array, and the first that passes
-                // all three tests wins.
-                for (int hitIndex = 0; hitIndex < hitsNumber; hitIndex++)
-                {
-                    var newHit = rayCastHits[hitIndex];
-                    var hitGameObject = newHit.collider.gameObject;
-
-                    bool isGridNodeHit = hitGameObject.GetComponent<GridNodeBehaviour>() != null;
-                    bool isIgnored = TagsHelper.IsIgnoredByFireballAimingLine(hitGameObject);
-                    // Grid nodes and objects tagged to be ignored are passed through, as are hits
-                    // no farther than IGNORE_CLOSE_HIT_DISTANCE.
-                    if (!isGridNodeHit && !isIgnored && newHit.distance > IGNORE_CLOSE_HIT_DISTANCE)
-                    {
-                        hit = newHit;
-                        isHitFound = true;
-                        break;
-                    }
-                }
+                // PerformCast has already left out every hit that cannot stop the line.
+                hit = rayCastHits[0];
+                isHitFound = true;
             }
 
             // With zero hits or none qualifying, false is returned and hit stays a default
